The page pattern-print setting is spread over three features of the ticket: mode, amount and variation. If one of them is missing, assigning its property silently does nothing, so a caller can leave a ticket with half a pattern and never know. Callers need to see which of the three are present. They also need to set all three together, so that either everything requested is stored or nothing is, and learn what was missing. Unknown should mean "leave this one alone". Initialising again, even unsuccessfully, must not leave values from the earlier ticket in reach. The existing properties otherwise behave as today.

The class puts one face on three separate features, and its weak point is what happens when they are not all there. The mode setter checks its reference and, if it is null, discards the value without an error. The getter in the same place returns Unknown. A caller that assigns a value and moves on gets no sign that it went nowhere.

For one property that is merely inconvenient. For three that describe a single pattern it is worse, because the loss is partial. Init returns true whatever the lookups returned, so an object with only some of its references set is a normal, successfully initialised object. A caller who sets mode, amount and variation in turn on such an object changes the ticket for the parts that exist and loses the rest.

Take a ticket that holds mode and amount but no variation, and a caller who wants a mode M, an amount A and a variation V, none of them Unknown. Under the present lines the three assignments store M and A, drop V, and raise nothing. The ticket now carries a new mode and amount without the variation they were meant to go with. The caller can find out only by reading the variation back and finding Unknown, after the other two have already been overwritten.

Reading first does not settle it either. Unknown from the getter is what a null reference gives, but it is also a member of the option type, so a feature that is present may probably report it too when its stored option is not recognised. The two cases need different handling: one can be written to and the other cannot. So I want presence to be a question of its own, answered from the references and not from the option values.

I answer it with a small flags enum, PagePatternPrintParts, with Mode, Amount and Variation as separate bits and None as zero, and a read-only AvailableParts property that combines the bits of the non-null references. Three booleans would also do for presence, but the write operation has to name missing parts as well, and one type that serves both keeps the two answers comparable. For the example ticket AvailableParts is Mode and Amount together, numerically 3. The Flags attribute is why the System namespace is now imported.

The write operation is ApplyPattern, which takes the three options. It first works out which parts are requested, then masks off those that are available, and if anything is left it returns that remainder before touching a single reference. Only after that check does it assign. With M, A and V on the example ticket it returns Variation, and mode and amount keep what they had. The caller can then drop the variation on purpose, or tell the user that the pattern is not supported.

Unknown as an argument means that the part is not requested. I considered treating it as a value to be written, but it is what a missing part reads as, so writing it would turn an absence in one ticket into a change in another. With this rule, three values read from one ticket can be passed straight to ApplyPattern on a second one, and whatever the first lacked is left alone in the second. On the example ticket, M, A and Unknown gives None as the result, with both M and A stored. All three as Unknown requests nothing, writes nothing and also returns None, which seems right for an empty request.

I return the missing parts and not a plain bool, since a false would send the caller back to compare AvailableParts with its own arguments. The cost is that None means success, which is easy to read backwards, so the returns text spells it out. Throwing is the other candidate, but a ticket without one of these features is an ordinary condition here: Init accepts it and the property setters tolerate it. An exception in one corner of the class would not fit.

I also leave the existing setters as they are. Making them throw or report would break code that assigns to them today and relies, knowingly or not, on the silent drop. The comment in the mode setter now points to ApplyPattern for callers who care. PrintTicket exposes this object by its class, so the new members are reachable there. The capabilities side obtains it through IPagePatternPrint, and I do not extend that interface, because other implementers would probably have to follow.

Presence is only worth reporting if it belongs to the current ticket, and that is where Init needs attention. Its own comment says that without a ticket all three fields keep their previous values. An object initialised once with a full ticket and then again without one would therefore still hold the first ticket's references. AvailableParts would claim all three parts, and ApplyPattern would report success while writing into a ticket the object is no longer meant to serve.

So Init now sets the three references to null before it does anything else, including the call to the base. I put it first, and not just ahead of the lookups, because the early return on a failed base Init would otherwise leave the old references in place in the same way. The visible difference is confined to initialising the same object again: after a failed Init, or one with no ticket, the properties read Unknown where they used to show the older values. A first Init finds the fields null already, and one with a ticket assigns all three afterwards, so neither gives a different result.

One limit remains. The all-or-nothing promise rests on the check made before the first assignment, so it covers missing parts and not a failure inside one of the Option setters. If such a setter can throw, an earlier part may already be stored; whether any of them does still has to be checked. I do not add a rollback for it, since restoring would go through the same setters and could fail in the same way.

A test should pin down the partial ticket first: with variation absent, a full request returns Variation and leaves mode and amount at their earlier options, and the same request with Unknown for variation returns None and stores both. A complete ticket should report all three parts and take all three values. Then come the second Init without a ticket and the second Init that fails, each expecting None from AvailableParts and Unknown from every property. Last, an assignment to a property whose part is missing should still pass quietly, so that the old contract is held in place too.

@@ -3,11 +3,26 @@
  * a separate feature in the same ticket. Init first runs the shared option parsing. It then looks
  * up the three sub-features in the bound ticket and keeps references to them. The three properties
  * read and write through those references, so Init must run before they carry real values.
+ * AvailableParts tells which of the three the ticket holds, and ApplyPattern writes them as one
+ * setting or not at all.
  */
+using System;
 using System.Xml;
 
 namespace CyroVex
 {
+    /// <summary>
+    /// Parts of the page pattern-print setting, each stored as its own feature in the ticket.
+    /// </summary>
+    [Flags]
+    public enum PagePatternPrintParts
+    {
+        None = 0,
+        Mode = 1,
+        Amount = 2,
+        Variation = 4
+    }
+
     public class PagePatternPrint : PatternPrintImpl, IPagePatternPrint
     {
         /// <summary>
@@ -27,8 +42,8 @@
         #region パスパターン印刷属性
 
         /// <summary>
-        /// Set from the ticket's GetFeature lookups in Init; each stays null when no ticket is
-        /// bound.
+        /// Set from the ticket's GetFeature lookups in Init; each is null when the latest Init
+        /// failed, had no ticket bound or did not find the sub-feature.
         /// </summary>
         private PagePatternPrintMode _mode;
         private PagePatternPrintAmount _amount;
@@ -44,7 +59,8 @@
             get { return _mode == null ? PatternPrintModeOption.Unknown : _mode.Option; }
             set
             {
-                // Without the sub-feature, the new value is dropped without an error.
+                // Without the sub-feature, the new value is dropped without an error, as in the
+                // two setters below; ApplyPattern reports that case instead.
                 if (_mode != null)
                 {
                     _mode.Option = value;
@@ -83,6 +99,57 @@
         }
 
         /// <summary>
+        /// Sub-features found by the latest Init. Unlike an Unknown option, a part left out here
+        /// cannot be written at all.
+        /// </summary>
+        public PagePatternPrintParts AvailableParts
+        {
+            get
+            {
+                return (_mode == null ? PagePatternPrintParts.None : PagePatternPrintParts.Mode)
+                    | (_amount == null ? PagePatternPrintParts.None : PagePatternPrintParts.Amount)
+                    | (_variation == null ? PagePatternPrintParts.None : PagePatternPrintParts.Variation);
+            }
+        }
+
+        /// <summary>
+        /// Writes mode, amount and variation as one setting: if any requested part is missing,
+        /// none is written. A part passed as Unknown is not requested and keeps its value.
+        /// </summary>
+        /// <param name="mode">印刷モード</param>
+        /// <param name="amount">印刷量</param>
+        /// <param name="variation">バリエーション</param>
+        /// <returns>Requested parts that are missing; None means the setting was accepted.</returns>
+        public PagePatternPrintParts ApplyPattern(PatternPrintModeOption mode, PatternPrintAmountOption amount, PatternPrintVariationOption variation)
+        {
+            PagePatternPrintParts requested =
+                (mode == PatternPrintModeOption.Unknown ? PagePatternPrintParts.None : PagePatternPrintParts.Mode)
+                | (amount == PatternPrintAmountOption.Unknown ? PagePatternPrintParts.None : PagePatternPrintParts.Amount)
+                | (variation == PatternPrintVariationOption.Unknown ? PagePatternPrintParts.None : PagePatternPrintParts.Variation);
+
+            // Check everything before the first write, so a refused setting changes nothing.
+            PagePatternPrintParts missing = requested & ~AvailableParts;
+            if (missing != PagePatternPrintParts.None)
+            {
+                return missing;
+            }
+
+            if (mode != PatternPrintModeOption.Unknown)
+            {
+                _mode.Option = mode;
+            }
+            if (amount != PatternPrintAmountOption.Unknown)
+            {
+                _amount.Option = amount;
+            }
+            if (variation != PatternPrintVariationOption.Unknown)
+            {
+                _variation.Option = variation;
+            }
+            return PagePatternPrintParts.None;
+        }
+
+        /// <summary>
         /// PrintTicket情報から初期化
         /// </summary>
         /// <param name="node">対象ノード</param>
@@ -91,13 +158,18 @@
         /// <returns>成功/失敗</returns>
         public override bool Init(XmlNode node, XmlNamespaceManager nsManager, PrintTicket printTicket)
         {
+            // Drop the references of an earlier Init, so no part of another ticket stays in use.
+            _mode = null;
+            _amount = null;
+            _variation = null;
+
             // Base initialization must succeed before any sub-feature is looked up.
             if (!base.Init(node, nsManager, printTicket))
             {
                 return false;
             }
             // The sub-feature lookups need the ticket held by the base; without it, all three
-            // fields keep their previous values.
+            // fields stay null.
             if (m_printTicket != null)
             {
                 // パスパターン印刷条件の印刷モード
@@ -115,8 +187,8 @@
                                                                                    PagePatternPrintVariation.FeatureName, /* Feature名 */
                                                                                    PagePatternPrintVariation.FeatureNamespace /* 名前空間 */);
             }
-            // Returns true whatever the lookups returned; callers only notice a missing
-            // sub-feature as an Unknown value.
+            // Returns true whatever the lookups returned; a missing sub-feature reads as Unknown
+            // and is left out of AvailableParts.
             return true;
         }
 
